ErrorReporter can only report one failure per run. Every reporting method throws straight away, so someone fixing an input with five mistakes has to run it five times. Let a caller note failures, positioned, unpositioned or by code, carry on, and then get them all in a single ReportException, in the order found. An identical failure at the same position should appear once, and the number that can pile up must be bounded. If a throwing method is called while noted failures are waiting, they must not be lost. With none waiting, existing calls must throw exactly what they throw today.

Every reporting method in ErrorReporter ends in a throw. ThrowFromCode picks a text and throws, and both forms of RaiseError and of ThrowFailure throw as their only statement. The class summary says so outright: no method returns normally. A caller that finds a mistake therefore has no way to tell the reporter about it and continue.

That suits a failure that makes further work pointless, but many positioned failures are not like that. A line, a column and a message usually describe something a person will go and correct, and there may well be another one a few lines further down. Today the second is only discovered after the first is fixed and the work is started again.

A caller could work around this by catching ReportException and stitching the texts together. That uses exceptions as a return channel, and each caller would have to invent its own rules for joining, ordering and bounding. The reporter already owns the formatting and the exception type, so the collecting belongs here too.

The tempting shortcut is a switch on the instance that makes RaiseError and ThrowFailure return instead of throwing. I reject that. Code written against these methods probably relies on control never coming back, and it would run on with half-built state once somebody turned the switch on. So the throwing methods keep throwing, and a separate family, Record and RecordFromCode, keeps a failure and returns. ThrowIfRecorded ends the run, and RecordedCount lets a caller ask whether going on to a later stage makes sense.

Recording by code needs the same texts as ThrowFromCode, and at present the selection and the throw sit in one method body. I don't want a second copy of that long switch, because the two would drift apart. The switch becomes the body of a private GetCodeText that returns the chosen text, and both the throwing and the recording entry point call it. The stored ids and the fallback for unknown codes are not touched.

The next question is when to format. MessageFormat is a public field whose comment promises that it can be replaced per instance before throwing. If I formatted while recording, a replacement made between recording and throwing would reach some failures and not others. So a recorded failure holds its line, column and message raw, and the format is applied only when the exception is built. An unpositioned failure carries a flag saying it has no position and its text passes through untouched, matching what the one-argument RaiseError does.

Mixing the two styles is the case most likely to go wrong. Suppose two failures are recorded and the caller then hits something fatal and calls RaiseError. If RaiseError threw only its own message, the two recorded ones would vanish without a trace. Every throwing method therefore builds its exception through CreateException, which lists the recorded failures first and the fatal one last. When nothing is recorded, CreateException hands the text directly to ReportException, so such a call gives the same message as now, including a null message passed to the unpositioned form.

To put values on it, take a reporter whose MessageFormat has been set to "{0}:{1}: {2}". Under the present code RaiseError(3, 14, "bad name") throws with "3:14: bad name", and a problem at line 5, column 2 is never reached. With the new code, Record(3, 14, "bad name") and Record(5, 2, "missing value") both return, and ThrowIfRecorded throws one ReportException whose text is "3:14: bad name", a line break, then "5:2: missing value".

For the mixed case, Record(3, 14, "bad name") followed by RaiseError("input ends early") gives "3:14: bad name" and then "input ends early" on the next line. Without the earlier Record, the same RaiseError gives only "input ends early", exactly as it does today. A single recorded failure ended by ThrowIfRecorded also reads the same as if it had been thrown directly.

A caller that recovers from a mistake can easily stumble over the same spot twice, and repeating a line helps nobody. I drop a recorded failure only when position and message both match one already waiting. Different messages at one position are all kept, since I can't tell which of them is the useful one. The comment at codes 57 through 60 says they share one stored text, so two of those at the same position collapse into one entry, and I extend that comment to say it. The fatal text is likewise left out when the list already contains it.

Recovery can also fail to make progress, and then recording would go on without end. RecordLimit guards against that: recording the failure that brings the count up to the limit throws everything gathered so far. The default of 50 is a judgement, more than anyone fixes in one sitting and small enough that scanning the list for duplicates costs nothing worth measuring. It is a public field like MessageFormat, and setting it to 1 makes a newly recorded failure throw at once.

The order of clearing matters because a reporter may be used again after it has thrown. Failures already delivered must not turn up in the next exception, so the list is emptied as the exception is built. It is emptied only after all the formatting has succeeded, though. A MessageFormat with an item beyond index 2 still produces FormatException as its comment warns, and in that case the recorded failures stay where they are, so a caller can correct the format and call ThrowIfRecorded again.

Some comments stop being true and need to follow. The class summary can no longer claim that nothing returns normally, the MessageFormat comment should say when recorded failures are formatted, and the unpositioned RaiseError now has to mention what happens when others are waiting. The old remark that formatting and throwing happen once after the switch goes away, because that spot now just returns the text. List and Environment also need using directives at the top of the file.

Tests should pin the unchanged side first: with nothing recorded, each throwing method yields the message it yields now. After that come two recorded failures in recording order, a recorded failure followed by a fatal one, an exact duplicate kept once, and two different messages at one position both kept. The limit deserves a case with RecordLimit set to 2, where the first Record returns and the second distinct one throws both. The last ones are that RecordedCount is back to 0 after a throw, that ThrowIfRecorded returns quietly on an empty reporter, and that a bad MessageFormat leaves the count as it was.

@@ -1,26 +1,64 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Turns failures into ReportException. Positioned messages put line, column and text into
-/// MessageFormat, and unpositioned ones pass the text through unchanged. No method here returns
-/// normally, because each one ends by throwing. ThrowFromCode first maps a numeric code to a stored
-/// message before formatting. RaiseError and ThrowFailure with matching parameters throw the same
-/// exception.
+/// Turns failures into ReportException, either at once or several together. Positioned messages put
+/// line, column and text into MessageFormat, and unpositioned ones pass the text through unchanged.
+/// ThrowFromCode, RaiseError and ThrowFailure never return normally, because each one ends by
+/// throwing. Record and RecordFromCode keep a failure and return, so the caller can look for more.
+/// Kept failures are thrown together by ThrowIfRecorded, by reaching RecordLimit, or ahead of the
+/// failure given to a throwing method. They appear in the order they were recorded, each starting
+/// on its own line. ThrowFromCode and RecordFromCode first map a numeric code to a stored message.
+/// RaiseError and ThrowFailure with matching parameters throw the same exception.
 /// </summary>
 internal sealed class ErrorReporter {
     public int ErrorIndex;
     /// <summary>
     /// string.Format fills this with line as argument 0, column as 1 and message as 2. As a public
-    /// field it can be replaced per instance before throwing. A format item beyond index 2 makes
-    /// string.Format throw FormatException instead of ReportException.
+    /// field it can be replaced per instance before throwing. Recorded failures are formatted only
+    /// when they are thrown, so a replacement also applies to those already waiting. A format item
+    /// beyond index 2 makes string.Format throw FormatException instead of ReportException, and
+    /// recorded failures then stay recorded.
     /// </summary>
     public string MessageFormat = ResourceStrings2.GetString(1197322372);
+    /// <summary>
+    /// Recording the failure that brings the count to this number throws everything recorded so
+    /// far, so a caller whose recovery makes no progress still comes to an end. At 1 or less a newly
+    /// recorded failure throws at once.
+    /// </summary>
+    public int RecordLimit = 50;
+    private readonly List<RecordedFailure> recorded = new List<RecordedFailure>();
     public ErrorReporter() {
     }
+
+    /// <summary>
+    /// Number of failures that are recorded and not yet thrown.
+    /// </summary>
+    public int RecordedCount {
+        get { return this.recorded.Count; }
+    }
+
     /// <summary>
     /// Codes 0 through 61 each select one stored message, which is then placed into MessageFormat
     /// with the given position. For example, ThrowFromCode(3, 14, 2) throws a ReportException built
     /// from MessageFormat with 3, 14 and the text stored for code 2.
     /// </summary>
     public void ThrowFromCode(int line, int column, int code) {
+        throw this.CreateException(this.FormatPositioned(line, column, GetCodeText(code)));
+    }
+
+    /// <summary>
+    /// Keeps the failure that ThrowFromCode would throw for the same arguments, and returns. It
+    /// follows the same rules as the three-argument Record.
+    /// </summary>
+    public void RecordFromCode(int line, int column, int code) {
+        this.AddRecorded(new RecordedFailure(true, line, column, GetCodeText(code)));
+    }
+
+    /// <summary>
+    /// Only selects the text for a code. Formatting and throwing are left to the callers.
+    /// </summary>
+    private static string GetCodeText(int code) {
         string str;
         switch (code) {
         case 0:
@@ -196,6 +234,7 @@
             break;
         case 57:
             // Codes 57 through 60 all look up the same stored id, so they yield identical text.
+            // Recording several of them at one position therefore keeps only the first.
             str = ResourceStrings2.GetString(1197323687);
             break;
         case 58:
@@ -216,8 +255,7 @@
             str = ResourceStrings2.GetString(1197323677) + code.ToString();
             break;
         }
-        // The switch only selects text. Formatting and throwing happen once here for every code.
-        throw new ReportException(string.Format(this.MessageFormat, line, column, str));
+        return str;
     }
 
     /// <summary>
@@ -225,27 +263,119 @@
     /// need no escaping.
     /// </summary>
     public void RaiseError(int line, int column, string message) {
-        throw new ReportException(string.Format(this.MessageFormat, line, column, message));
-    }
-
-    /// <summary>
-    /// The message becomes the exception text as given, without MessageFormat.
+        throw this.CreateException(this.FormatPositioned(line, column, message));
+    }
+
+    /// <summary>
+    /// The message becomes the exception text as given, without MessageFormat. When failures are
+    /// recorded, they come first and the message follows them.
     /// </summary>
     public void RaiseError(string message) {
-        throw new ReportException(message);
+        throw this.CreateException(message);
     }
 
     /// <summary>
     /// Same formatting and exception as the three-argument RaiseError.
     /// </summary>
     public void ThrowFailure(int line, int column, string message) {
-        throw new ReportException(string.Format(this.MessageFormat, line, column, message));
+        throw this.CreateException(this.FormatPositioned(line, column, message));
     }
 
     /// <summary>
     /// Same as the one-argument RaiseError: the message is used unchanged.
     /// </summary>
     public void ThrowFailure(string message) {
-        throw new ReportException(message);
+        throw this.CreateException(message);
+    }
+
+    /// <summary>
+    /// Keeps a positioned failure and returns, unless it reaches RecordLimit. The same message at
+    /// the same position is kept only once.
+    /// </summary>
+    public void Record(int line, int column, string message) {
+        this.AddRecorded(new RecordedFailure(true, line, column, message));
+    }
+
+    /// <summary>
+    /// Keeps a failure that has no position. Its text is later listed unchanged, without
+    /// MessageFormat.
+    /// </summary>
+    public void Record(string message) {
+        this.AddRecorded(new RecordedFailure(false, 0, 0, message));
+    }
+
+    /// <summary>
+    /// Throws one ReportException for all recorded failures, or returns when there are none.
+    /// </summary>
+    public void ThrowIfRecorded() {
+        if (this.recorded.Count > 0) {
+            throw this.CreateException(null);
+        }
+    }
+
+    private string FormatPositioned(int line, int column, string message) {
+        return string.Format(this.MessageFormat, line, column, message);
+    }
+
+    private void AddRecorded(RecordedFailure failure) {
+        foreach (RecordedFailure known in this.recorded) {
+            if (known.IsSameAs(failure)) {
+                return;
+            }
+        }
+        this.recorded.Add(failure);
+        if (this.recorded.Count >= this.RecordLimit) {
+            throw this.CreateException(null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for finalText and everything recorded before it, and empties the list.
+    /// With nothing recorded, finalText is the whole exception text. A null finalText adds nothing
+    /// to the recorded failures.
+    /// </summary>
+    private ReportException CreateException(string finalText) {
+        if (this.recorded.Count == 0) {
+            return new ReportException(finalText);
+        }
+        List<string> texts = new List<string>();
+        foreach (RecordedFailure failure in this.recorded) {
+            if (failure.HasPosition) {
+                texts.Add(this.FormatPositioned(failure.Line, failure.Column, failure.Message));
+            } else {
+                texts.Add(failure.Message);
+            }
+        }
+        if (finalText != null && !texts.Contains(finalText)) {
+            texts.Add(finalText);
+        }
+        // Cleared only after all formatting has succeeded, so a bad MessageFormat loses nothing.
+        this.recorded.Clear();
+        return new ReportException(string.Join(Environment.NewLine, texts.ToArray()));
+    }
+
+    /// <summary>
+    /// One failure waiting to be thrown, kept unformatted. Line and Column mean nothing when
+    /// HasPosition is false.
+    /// </summary>
+    private sealed class RecordedFailure {
+        public readonly bool HasPosition;
+        public readonly int Line;
+        public readonly int Column;
+        public readonly string Message;
+
+        public RecordedFailure(bool hasPosition, int line, int column, string message) {
+            this.HasPosition = hasPosition;
+            this.Line = line;
+            this.Column = column;
+            this.Message = message;
+        }
+
+        public bool IsSameAs(RecordedFailure other) {
+            return this.HasPosition == other.HasPosition
+                && this.Line == other.Line
+                && this.Column == other.Column
+                && this.Message == other.Message;
+        }
     }
 }
